The graph panel's left side panel always opens to 134 units, collapses to 20 and takes 0.2 seconds, because those figures are fixed in code. A layout with longer names cannot have a wider panel, and the animation cannot be slowed or turned off without a code change. Let designers set both widths and the animation time per panel in the Inspector. A time of zero or less should apply the new width immediately, with the graphs resized to it straight away. Panels that nobody configures must look and behave as they do now.

At present AdjustSidePanel picks its target with show ? 134 : 20 and starts three tweens towards it: one on the sizeDelta of the button's parent, one on the layout element's minWidth and one on its preferredWidth. Each of the three carries its own 0.2 second literal. The graph panel's AdjustGraphsSize(false) hangs on the completion of the first tween. None of these figures can be reached from outside the method, so every panel using this component gets the same geometry and the same pace.

The class already exposes its parts as public fields that Unity serializes, so public float fields are the natural home for the three figures. The alternative is to pass widths and a duration as arguments to AdjustSidePanel, but that moves layout decisions into the calling code and makes every caller know them. The widths belong to how the panel is laid out, and that is decided in the Inspector. Callers keep the same signature and need no change.

Defaults matter here. Unity leaves a field at its initializer when an existing prefab or scene holds no saved value for it, so 134, 20 and .2 as initializers keep panels that are already set up exactly where they are. The target becomes a float instead of an int, which changes nothing in the result: Vector2.right * width is a float product either way, and the layout element properties are floats too. The one consequence to keep in mind is that the method takes the button as a parameter, so the settings apply to any button handed to this component.

A zero duration needs its own path. I could pass zero to DOTween and rely on it finishing, but then the moment of completion is up to the library's update, and the graphs could well be resized a frame late. Setting sizeDelta, minWidth and preferredWidth directly makes the outcome plain. Negative durations have no useful meaning, so the check is for zero or less and they take the same path.

The immediate path has one trap: layout changes in Unity UI are normally applied later in the frame. If AdjustGraphsSize ran right after the assignments, it would probably measure rectangles that still have the old width. I therefore call Canvas.ForceUpdateCanvases() first, which makes the layout catch up. That is heavier than rebuilding a single branch, but it makes no assumption about which ancestor holds the layout group, and it happens once per click. On this path the graph resize also happens before AdjustSidePanel returns, which callers only meet when they choose a zero time.

With the defaults, collapsing gives a target of 20 and the size tween ends at (20, 0) after 0.2 seconds, both now and afterwards. If a designer sets an expanded width of 180 and a time of 0, showing the panel today still animates to 134 over 0.2 seconds, since there is nowhere to enter those values. With the new fields, the same call leaves sizeDelta at (180, 0) and both layout widths at 180 by the time it returns, and the graphs have been asked to resize once. Setting the time to 0 at runtime while an animation is still running would let that older animation finish over the new width; I accept that, since the value is meant to be configured up front.

The file comment states 134, 20 and 0.2 seconds as facts, and the method summary says graph sizes wait for the tween, so both need to describe the configurable behaviour. A play mode test should pin down three things: an unconfigured component ends at 134 and 20, custom widths reach sizeDelta, minWidth and preferredWidth alike, and a zero time leaves all three at the target on return, with the graph panel already resized.

@@ -1,7 +1,8 @@
 /*
  * Collapses or expands the left side panel and applies the theme to its controls. AdjustSidePanel
- * shows or hides the panel contents, flips the button icon, and tweens the panel to 134 or 20
- * units wide over 0.2 seconds. The graph panel resizes its graphs once the size tween finishes.
+ * shows or hides the panel contents, flips the button icon, and brings the panel to its expanded
+ * or collapsed width, animated unless the duration is zero or less. The widths and the duration
+ * are set in the Inspector. The graph panel resizes its graphs once the size change is done.
  */
 using DG.Tweening;
 using Dorvorio.Pres.Theme;
@@ -15,6 +16,13 @@
     {
         public GameObject SelectionSidePanel;
 
+        [Tooltip("Width of the side panel while its contents are shown.")]
+        public float ExpandedWidth = 134f;
+        [Tooltip("Width of the side panel while its contents are hidden.")]
+        public float CollapsedWidth = 20f;
+        [Tooltip("Seconds the width change takes. Zero or less applies it at once.")]
+        public float ToggleDuration = .2f;
+
         public Button LeftSidePanelButton;
         public Image LeftPanelBorder;
         public ScrollRect WellboresScrollRect;
@@ -25,7 +33,9 @@
         /// The button's parent is the header and its grandparent the group. Child 1 of the header
         /// and every other child of the group are shown or hidden together. A -1 x scale mirrors
         /// the icon when the panel is collapsed. Graph sizes are recomputed only after the
-        /// sizeDelta tween completes, so they use the final width.
+        /// sizeDelta tween completes, so they use the final width. When ToggleDuration is zero
+        /// or less no tween runs: the widths are set at once and the layout is updated before
+        /// the graph sizes are recomputed.
         /// </summary>
         public void AdjustSidePanel(Button sidePanelButton, bool show, BaseGraphPanel graphPanel)
         {
@@ -42,10 +52,23 @@
             sidePanelButton.transform.GetChild(0).localScale = new Vector3(show ? 1 : -1, 1f, 1f);
             
             var layoutElement = groupObj.GetComponent<LayoutElement>();
-            var width = show ? 134 : 20;
-            parentObj.RectTr().DOSizeDelta(Vector2.right * width, .2f).OnComplete(() => { graphPanel.AdjustGraphsSize(false); });
-            DOTween.To(() => layoutElement.minWidth, x => layoutElement.minWidth = x, width, 0.2f);
-            DOTween.To(() => layoutElement.preferredWidth, x => layoutElement.preferredWidth = x, width, 0.2f);
+            var width = show ? ExpandedWidth : CollapsedWidth;
+            var size = Vector2.right * width;
+
+            if (ToggleDuration <= 0f)
+            {
+                parentObj.RectTr().sizeDelta = size;
+                layoutElement.minWidth = width;
+                layoutElement.preferredWidth = width;
+                // Layout is normally applied later in the frame, but the graphs need the final width now.
+                Canvas.ForceUpdateCanvases();
+                graphPanel.AdjustGraphsSize(false);
+                return;
+            }
+
+            parentObj.RectTr().DOSizeDelta(size, ToggleDuration).OnComplete(() => { graphPanel.AdjustGraphsSize(false); });
+            DOTween.To(() => layoutElement.minWidth, x => layoutElement.minWidth = x, width, ToggleDuration);
+            DOTween.To(() => layoutElement.preferredWidth, x => layoutElement.preferredWidth = x, width, ToggleDuration);
         }
 
         public void SetTheme(IUiStyle style)
